The equipment set panel can only be flipped forward, one page at a time. A screen that wants the weapon page right after opening, or wants to return to the page just left, has to step through the others. It also cannot ask the panel which page is showing, so two panels side by side cannot be matched up. Let the owner step backward, go straight to a chosen page, choose the opening page before initialization, and read the current page. Panels that use none of this must still open on the total page and cycle forward as now.

The panel keeps its position in m_currentViewIndex, a private integer into m_concreteContentViews, and the only public way to move it is ChangeView. That method adds one, wraps on the number of pages and updates visibility. Nothing lets an owner set the index or read it, so every owner is tied to forward steps from the total page.

The cost shows in simple cases. With the four pages in the order total, weapon, accessory, ex-board, going from weapon back to total means three forward calls: 1 to 2, 2 to 3, 3 to 0. Opening on the accessory page means calling Initialize and then ChangeView twice, which toggles pages nobody asked to see. Each owner also has to know the page order and count by heart, although that order is decided inside Initialize.

Reading the position matters as well. SaveConfirmView and LoadConfirmView both hold a current panel and an after panel, and both call ChangeView on the current one. Such a pair stays aligned only while every step reaches both panels. If one panel is ever created later or moved alone, the owner has no means of finding out where the other stands. A readable page that can be handed straight to the second panel closes that gap without any counting.

I want pages to be named, not numbered, in the public surface. The class already exposes EquipmentStatus as a nested enum with upper-case members, so a nested ContentPage with TOTAL, WEAPON, ACCESSORY and EX_BOARD fits beside it. Its values run from 0 to 3 in the same order as the array, so converting between the two is a plain cast. The price is that the enum and the array have to stay in step, and the comment above the array is the right place to say so, since that is where someone would reorder or insert a page.

A public integer setter would be shorter, but it would push the array order out to callers, which is the awkwardness I am trying to remove. An optional direction argument on ChangeView is another candidate. I prefer a separate ChangeViewBack, because the existing parameterless method then keeps its exact signature, and a call reads clearly without a bare true or minus one in it.

All movement can go through one method, ShowPage, which stores the index and then updates visibility. ChangeView computes the next index as it does today and hands it over. For index 1 the present lines store 2 and show the accessory page; the new lines compute (1 + 1) % 4, which is also 2, and show the same page. For index 3 both give 0. Existing callers therefore get the same sequence.

Stepping back needs care at the lower end. Writing (index - 1) % size would give -1 for index 0 in C#, because the remainder keeps the sign of the left operand, and no page has that index. Adding the size first avoids it: from 0 with four pages, (0 + 4 - 1) % 4 is 3, the ex-board page, and from 2, (2 + 4 - 1) % 4 is 1, the weapon page. The two directions are then exact inverses of each other.

Choosing the opening page has to work before Initialize, since that is when the array is built. At that point m_concreteContentViews is still null, so ShowPage only records the index and returns. Initialize already applies visibility from the current index before the first refresh, so a recorded WEAPON takes effect there with no change to its statements, and without the total page being active first. When nobody chooses, the index is still 0 and the total page opens. An extra Initialize parameter would also do it, but it would lengthen a signature that already has two arguments, for something most owners never need. The comments that describe the start at 0 and the call order have to mention this case, or they become wrong.

Textures stay the owner's business. ChangeView does not load them today, and LoadConfirmView calls RefreshTextures on its panel itself, so loading them inside ShowPage would make the new path behave unlike the old one and probably repeat work. I would rather state on ShowPage that the owner refreshes textures afterwards.

Tests should pin four things: four forward steps return to TOTAL through WEAPON, ACCESSORY and EX_BOARD; one backward step from TOTAL lands on EX_BOARD; ShowPage(WEAPON) before Initialize leaves only the weapon page active afterwards; and passing one panel's CurrentPage to another brings both to the same page. A check that each ContentPage value activates the matching view type is worth having too, since it would catch the enum and the array drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Panel showing one equipment set's name and four content pages: total, weapon, accessory and
- * ex-board. Only one page is visible at a time. Create instantiates the prefab, and Initialize
- * must run next, because it builds the page array that the refresh, switch and texture calls use.
+ * ex-board. Only one page is visible at a time: ChangeView steps forward, ChangeViewBack steps
+ * back and ShowPage goes straight to a page. Create instantiates the prefab, and Initialize must
+ * run before the refresh, step and texture calls, because it builds the page array they use.
+ * ShowPage may run earlier than Initialize, to choose the page the panel opens on.
  * Setters toggle the name row, the status badge and the edit button. The edit button opens an
  * EditStringView, whose entered text is raised as a SetContentsViewEvent; the owner later closes
  * the editor through CloseEditNameView.
@@ -36,7 +38,8 @@
 		UILabel m_labelName = null;
 
 		/// <summary>
-		/// Index of the visible page in m_concreteContentViews; it starts at 0, the total page.
+		/// Index of the visible page in m_concreteContentViews, equal to its ContentPage value. It
+		/// starts at 0, the total page, unless ShowPage is called before Initialize.
 		/// </summary>
 		int m_currentViewIndex;
 
@@ -45,6 +48,19 @@
 		EditStringView m_editView;
 
 		public enum EquipmentStatus { NONE, CURRENT, AFTER }
+
+		/// <summary>
+		/// コンテンツページの種類
+		/// </summary>
+		public enum ContentPage { TOTAL, WEAPON, ACCESSORY, EX_BOARD }
+
+		/// <summary>
+		/// 表示中のページ
+		/// </summary>
+		public ContentPage CurrentPage
+		{
+			get { return (ContentPage)m_currentViewIndex; }
+		}
 
 		#region IModelObserver<SetDataModel>の実装
 		void IModelObserver<SetDataModel>.OnChange(SetDataModel target)
@@ -76,7 +92,8 @@
 			var accessoryContentView = AccessoryContentView.Create(m_contentsRoot.transform);
 			accessoryContentView.SetIgnoreOpenStatus(isIgnoreOpenStatus);
 
-			// This order is the sequence ChangeView cycles through.
+			// This order is the sequence ChangeView cycles through, and ChangeViewBack in reverse.
+			// It must match ContentPage, whose values are used as indices into this array.
 			m_concreteContentViews = new ContentViewBase[]
 			{
 				totalContentView,
@@ -91,7 +108,7 @@
 			}
 
 			// Visibility is set before the first refresh, so only the page at the current index is
-			// active.
+			// active: the total page, or the one ShowPage chose before this call.
 			UpdateViewsVisible(m_currentViewIndex);
 
 			RefreshViews(setData);
@@ -103,7 +120,31 @@
 		public void ChangeView()
 		{
 			// Wraps around: with four pages, index 3 goes back to 0.
-			m_currentViewIndex = (m_currentViewIndex + 1) % Util.Size(m_concreteContentViews);
+			ShowPage((ContentPage)((m_currentViewIndex + 1) % Util.Size(m_concreteContentViews)));
+		}
+
+		/// <summary>
+		/// 表示するコンテンツビューを逆順に切り替える
+		/// </summary>
+		public void ChangeViewBack()
+		{
+			int size = Util.Size(m_concreteContentViews);
+			// The size is added first so that the remainder is never negative: with four pages,
+			// index 0 goes to 3.
+			ShowPage((ContentPage)((m_currentViewIndex + size - 1) % size));
+		}
+
+		/// <summary>
+		/// 指定したページを表示する
+		/// </summary>
+		/// <param name="page">表示するページ</param>
+		public void ShowPage(ContentPage page)
+		{
+			// Textures are not loaded here; the owner calls RefreshTextures after switching.
+			m_currentViewIndex = (int)page;
+			// Before Initialize there are no pages yet. The index is kept, and Initialize opens
+			// the panel on it.
+			if (m_concreteContentViews == null) { return; }
 			UpdateViewsVisible(m_currentViewIndex);
 		}
 
